The input dialog closes on whatever text the user confirms, and only then can the calling code look at the value. A simple typo therefore costs the user the whole dialog, and nothing on it says what was wrong. Callers should be able to supply a condition for the input. When confirmed text fails it, the dialog stays open, shows the caller's reason at the input box and lets the user correct the text. Cancelling must always work. The box may be slightly narrower while a condition is set. Callers that set none should see no difference.

The dialog today is a passive carrier of text. The caller fills in the caption, the explanation, the label and the masking, shows the form, and reads InputValue afterwards, which simply returns m_tbInput.Text. Nothing in the constructor or in the properties gives the caller a say between the moment the user confirms and the moment the form goes away. The download parameter code in both DTM projects works exactly like this: it shows the dialog and then compares InputValue with the expected machine name or id.

That order is the cause of the awkwardness. By the time the comparison fails, the form has closed, so the only remedies are to give up or to show it again. Take an expected value of A17 and a user who types A71. Under the present lines, confirming closes the dialog, InputValue yields A71, and the caller's comparison fails with no dialog left to explain why. For masked input this is especially irritating, because the user has not even seen the slip.

I want the decision to stay with the caller and the conversation with the user to stay in the dialog. So the dialog gets an optional InputCheck, a delegate that receives the entered text and returns either nothing, meaning the text is fine, or the reason it is not. Returning the reason, instead of a plain yes or no with a separate message property, keeps the two from drifting apart and lets one check give different reasons for an empty text and a wrong one. The wording stays with the caller, who already fetches localised texts for the caption and the explanation.

The alternative of looping in each caller, showing the dialog again until the text fits, needs no change here at all. But the form would vanish and reappear, every caller would have to write the same loop, and the reason would have to be squeezed into Explanation, overwriting the text that tells the user what is being asked for. A message box on top of the dialog is the other obvious route. It forces an extra click and is gone again when the user starts correcting.

The natural hook is OnFormClosing, because it runs for every way the dialog can end and can still refuse. I only call the check when DialogResult is OK. Windows Forms turns the close box of a modal form into Cancel, so both that and a cancel button skip the check, and nobody can be trapped in the dialog by a condition they cannot meet. This relies on the confirming button reporting OK, which is probably how the form is laid out, but it has to be checked, since any other result would pass unchecked.

With the same example and a check that answers "Unknown machine id" for anything but A17, confirming A71 now sets e.Cancel, and the platform resets the result so that the form remains open. The box gets the focus back with its whole text selected, so typing A17 replaces the wrong text at once. Confirming again makes the check return null, nothing is cancelled, and the caller reads A17. If the user presses Cancel after the first attempt instead, the form closes and InputValue still holds A71, which I state in the comments on that property so that nobody takes it for an accepted value.

For showing the reason I use the ErrorProvider from Windows Forms. It draws an icon beside the box and gives the reason as a tooltip, and it needs no new control in the form's layout. The price is that the full text appears only on hovering, which I find acceptable for a short reason next to a selected box. An always visible line of text would require room in a layout that I would rather not disturb.

The icon does need a little space to the right of the box, which may otherwise reach close to the edge of the form. The box therefore gives up 20 pixels while a check is set: a box 200 pixels wide becomes 180, and returns to 200 when the check is removed. Replacing one check with another must not shrink it a second time, so the setter compares the old and the new value for null and acts only on a real transition. The adjustment is relative to the current width, so it should combine with whatever the label text does to the box, in either order.

A reason must not outlive its cause. As soon as the user changes the text, the TextChanged handler removes the icon, since the complaint was about the previous text. Assigning a different check removes it as well. Closing passes through the same SetError call with an empty text when there is nothing to complain about, so a dialog that was refused once, then cancelled and shown again, does not open with an old icon.

An empty string from the check counts as acceptance, just like null. ErrorProvider shows no icon for an empty text, and keeping the dialog open without any visible cause would be the worst outcome for the user. An exception thrown by the check is not caught, because the dialog has no sensible answer to it and hiding it would mask a fault in the calling code.

Without a check, the closing path decides nothing: the delegate is null, the reason stays null, e.Cancel is left alone and the base implementation runs as it would anyway. The box keeps its width, too. The ErrorProvider is created in the constructor right after InitializeComponent, because the text box has to exist by then, and it is released when the form raises Disposed, so its lifetime follows the dialog's. The existing callers compile and behave as they do now, and can adopt the check whenever it suits them.

A test should pin down the closing rules first: a refused text with OK keeps the form open, the same text with Cancel closes it, and an accepted text with OK closes it. It should also cover a check returning an empty string, the removal of the reason after a change to the text, and the width of the box after setting, replacing and clearing the check. One case without any check should confirm that an arbitrary text, including an empty one, still closes the dialog on OK.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telnelin.Services;
@@ -7,6 +8,16 @@
 {
     public partial class AskForInputDlg : Ixmerix.UIControlLibrary.ExtendedForm
     {
+        /// <summary>
+        /// Checks the input when the user confirms the dialog.
+        /// </summary>
+        /// <param name="input">Text as the user entered it.</param>
+        /// <returns>Null or empty if the input is acceptable, otherwise the reason to show.</returns>
+        public delegate string InputCheckHandler(string input);
+
+        // width kept free right of the input box for the error icon (16 px icon, 4 px gap)
+        private const int ERROR_ICON_SPACE = 20;
+
         /// <summary>
         /// Dialog title (form caption).
         /// </summary>
@@ -63,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional check of the input. While it returns a reason, confirming keeps the dialog
+        /// open and shows the reason at the input box. Null (default) accepts every input.
+        /// </summary>
+        public InputCheckHandler InputCheck
+        {
+            get
+            {
+                return m_inputCheck;
+            }
+
+            set
+            {
+                // the input box gives up the icon space only while a check is set
+                if (m_inputCheck == null && value != null)
+                {
+                    m_tbInput.Width -= ERROR_ICON_SPACE;
+                }
+                else if (m_inputCheck != null && value == null)
+                {
+                    m_tbInput.Width += ERROR_ICON_SPACE;
+                }
+
+                // a reason given by the previous check no longer applies
+                m_errorProvider.SetError(m_tbInput, string.Empty);
+                m_inputCheck = value;
+            }
+        }
+
         public bool UseSystemPasswordCharForInput
         {
             get
@@ -76,25 +116,33 @@
         }
                 
         /// <summary>
-        /// Input (as the user enters).
+        /// Input (as the user enters). Only a confirmed dialog guarantees that it passed InputCheck.
         /// </summary>
         public string InputValue
         {
             get
             {
                 // Read-only. It returns the plain text even when the password character masks it.
+                // After Cancel it still holds the last text, which the check may have refused.
                 return m_tbInput.Text;
             }
         }
 
         private Lookup m_lookup;
         private CultureSwitcher m_cultureSwitcher;
+        private InputCheckHandler m_inputCheck;
+        private ErrorProvider m_errorProvider;
 
         public AskForInputDlg(Lookup lookup)
             : base(lookup)
         {
             // Controls must exist before help binding and language application touch them.
             InitializeComponent();
+
+            // the error icon shows why the check refused the input
+            m_errorProvider = new ErrorProvider(this);
+            m_tbInput.TextChanged += new EventHandler(m_tbInput_TextChanged);
+            this.Disposed += new EventHandler(AskForInputDlg_Disposed);
 
             // bind help to the control
             this.HelpSupport.BindHelpToControl(this);
@@ -111,5 +159,39 @@
                 m_cultureSwitcher.ApplyLanguage(this);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string reason = null;
+
+            // only a confirmed input is checked, cancelling must always work
+            if (m_inputCheck != null && this.DialogResult == DialogResult.OK)
+            {
+                reason = m_inputCheck(m_tbInput.Text);
+            }
+
+            // without a reason this removes an icon left from an earlier attempt
+            m_errorProvider.SetError(m_tbInput, reason ?? string.Empty);
+
+            if (string.IsNullOrEmpty(reason) == false)
+            {
+                e.Cancel = true;
+                m_tbInput.Focus();
+                m_tbInput.SelectAll();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void m_tbInput_TextChanged(object sender, EventArgs e)
+        {
+            // the reason applied to the previous text
+            m_errorProvider.SetError(m_tbInput, string.Empty);
+        }
+
+        private void AskForInputDlg_Disposed(object sender, EventArgs e)
+        {
+            m_errorProvider.Dispose();
+        }
     }
 }
